On the combined offering entry form, pressing the day-apply button deletes the earlier "종합" records for the chosen date and counter and writes the new ones at once, and the form then closes. The user never sees what is about to be posted, including codes with no section data or rows for another date or counter. Before anything is replaced, show the count and amount per code with totals, point out those two cases, and ask for a yes or no, with no preselected. Answering no must leave the database untouched and the form open for another try.

The handler btnResDay_Click turns each nonzero code in the grid into one insert for IODETAIL1D and keeps the statement text in coll. Once the grid is walked and coll holds at least one statement, it goes straight on to set up the delete filter for the earlier "종합" rows. Nothing between the button press and that replacement gives the user a figure to check.

The finish makes this worse. The finally block calls this.Close() without a condition, and btnResDay is hidden at the start and never shown again. A wrong amount typed into one cell therefore becomes visible only after the old rows are gone and the form has closed, so the user has to find the result elsewhere and start over.

Two conditions deserve attention before posting. The first is a code for which the INOUT1 query returns no row. The comment beside the read loop in GetCashCode says that with zero rows the fields keep their reset values, so the insert goes in with empty section data and nobody is told. The second is a grid row whose date or counter differs from the form's own controls.

That second case matters because the delete filter is made of IO 1, the start date, the tag and the counter in comboCountMan, while the inserts are built from the row cells. A row for another counter is written, but the filter does not cover it, so posting the same grid again adds it a second time. I do not want to guess whether such rows are ever intended, which is a good reason to show them and let the user decide.

The natural moment for the question is just inside the coll.Count > 0 branch, before the filter is built. By then every insert statement exists, so all conversion errors from the grid cells have already surfaced through the catch, and nothing has been written to the database. Asking before the loop would mean walking the grid twice to get the same totals. Asking after the delete would be pointless.

I considered refusing to post when a code has no section data or a row does not match. That is too strict: the lines accept such rows today, and some sites may depend on it. Widening the delete to every date and counter found in the grid is also tempting, but it would remove records the user did not select on the form. A confirmation leaves the stored rows exactly as they are now when the answer is yes.

For the figures I keep a SortedList keyed by the numeric code, holding a small nested class with the section name, the row count, the amount and the number of rows without section data. System.Collections is already imported, so no new import is needed, and the sorted key gives the same order each time however the grid is arranged. The amount goes through Code.GetZero and Convert.ToDecimal, so a blank money cell should count as zero in the same way as elsewhere.

To know whether INOUT1 had a row, I record it in a field, _cashCodeFound, right after the DataSet is read. Inferring it from the section numbers would be unreliable, since a registered code can have zeros there. Changing GetCashCode to return a value is another option, but it is public and already hands its results over through shared fields, so one more field fits its style and leaves the signature alone. If the query throws, the exception leaves the method and the posting stops, so a stale flag is never read.

Take a grid for 2024-03-03 with counter A, where code 7 appears twice with 10000 each and code 12 once with 50000. At present the three inserts are built and the replacement follows without a question. With the new lines the user first sees code 7 with 2건 and 20,000원, code 12 with 1건 and 50,000원, and the line 합계 : 3건, 70,000원. Yes carries on as before; No writes nothing.

Now let the row with code 12 carry counter B while the form shows A, and let code 12 have no INOUT1 row for its year. Today both facts pass silently. Under the new lines the code 12 line ends with the remark that one row has no section information, and a further line says that one record has a different date or counter and is not covered by the deletion of existing data. The name stays blank for that code because no registered row supplied one.

On No, the handler sets keepOpen, shows btnResDay again and returns. The return still runs the finally block, which is why the close there has to become conditional; without that, declining would shut the form. The lists and the summary are locals, so a second press starts from fresh totals and cannot carry over the first attempt. Errors, an empty grid and a completed run leave keepOpen false, so the form closes in those cases as it does now.

The default button is No, because the action deletes records and a stray Enter should not trigger it. The counter comparison trims both sides, so trailing blanks in stored text do not raise a false notice. It can still flag a name that differs only in letter case, which the database may treat as equal, but the only consequence is an extra line in the question. The date comparison strips dashes from timeIODateStart and compares integers, the form in which the row's IODATE1 is also read.

Several comments stop being true and change with the code: the header's statement that the form closes whether the work succeeded or failed, the handler's summary, the note that the button is never shown again, and the one in the finally block. The amounts use a format that keeps up to two decimals, so a fractional value is not rounded to a whole number in the text.

A test should fix that No issues no database write, leaves the form open with btnResDay visible, and that a second press then reports the same totals and not doubled ones. It should also check that Yes issues the same statements in the same order as today, that an empty grid asks nothing and closes, and that both notices appear only when their count is above zero. A case where one code is registered in one year and missing in another is worth having, since the code then shows its name and the remark together.

@@ -4,9 +4,10 @@
  * the combo matching. btnResDay_Click walks each grid row and each of its twenty CODEk/MONEYk/ETCk
  * column sets. For every nonzero code it calls GetCashCode, which loads that code's section values
  * from INOUT1 into the shared fields _sec1.._sec4, _iosection and _iosections, and then builds an
- * insert from the row cells plus those fields. Only after all inserts are built are the matching
- * earlier "종합" rows deleted and the batch executed, and the form then closes whether the work
- * succeeded or failed.
+ * insert from the row cells plus those fields. Once all inserts are built, the counts and amounts
+ * per code are shown for confirmation. Only after a yes are the matching earlier "종합" rows deleted
+ * and the batch executed. The form then closes whether the work succeeded or failed; after a no it
+ * stays open and nothing has been written.
  */
 using System;
 using System.Collections;
@@ -636,13 +637,69 @@
             GetTotalOfferingCode();
         }
 
+        // Set by GetCashCode: true when INOUT1 has a row for the code and year last looked up.
+        private Boolean _cashCodeFound = false;
+
         /// <summary>
-        /// Converts every nonzero code in the grid into its own IODETAIL1D row tagged "종합",
-        /// replacing earlier tagged rows for the chosen date and counter, and then closes the form
-        /// in every case.
+        /// Running figures of one code, shown to the user before the records are replaced.
+        /// </summary>
+        private class CodeSummary
+        {
+            public String Name = string.Empty;
+            public int Count = 0;
+            public Decimal Money = 0;
+            // Number of records whose code has no section data in INOUT1.
+            public int NoSection = 0;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: one line per code, the totals, and a notice for records
+        /// that the delete of the chosen date and counter does not cover.
+        /// </summary>
+        private String GetSummaryText(SortedList summary, int otherTarget)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int totalCount = 0;
+            Decimal totalMoney = 0;
+
+            text.Append(timeIODateStart.Value + " / " + comboCountMan.Text + " 의 기존 종합 자료를 삭제하고 아래 내용으로 저장합니다.");
+            text.Append(Environment.NewLine + Environment.NewLine);
+
+            foreach (DictionaryEntry entry in summary)
+            {
+                CodeSummary item = (CodeSummary)entry.Value;
+                totalCount += item.Count;
+                totalMoney += item.Money;
+
+                text.Append(entry.Key.ToString() + " " + item.Name + " : " + item.Count.ToString("#,##0") + "건, " + item.Money.ToString("#,##0.##") + "원");
+                if (item.NoSection > 0)
+                {
+                    text.Append(" (섹션 정보 없음 " + item.NoSection.ToString("#,##0") + "건)");
+                }
+                text.Append(Environment.NewLine);
+            }
+
+            text.Append(Environment.NewLine);
+            text.Append("합계 : " + totalCount.ToString("#,##0") + "건, " + totalMoney.ToString("#,##0.##") + "원" + Environment.NewLine);
+            if (otherTarget > 0)
+            {
+                text.Append("날짜 또는 계수자가 다른 자료 " + otherTarget.ToString("#,##0") + "건은 기존 자료 삭제 대상에 포함되지 않습니다." + Environment.NewLine);
+            }
+            text.Append(Environment.NewLine + "계속하시겠습니까?");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts every nonzero code in the grid into its own IODETAIL1D row tagged "종합" and,
+        /// once the user confirms the summary, replaces earlier tagged rows for the chosen date and
+        /// counter. The form then closes, except when the user declines.
         /// </summary>
         private void btnResDay_Click(Object sender, EventArgs e)
         {
+            // Becomes true only when the user declines the summary.
+            Boolean keepOpen = false;
+
             try
             {
                 // Computed from the start-date text and the Cash constants before any grid work; a
@@ -653,9 +710,14 @@
                                                                      , Constants.Cash.CASHDAY
                                                                      , Constants.Cash.INPUTMETHOD);
 
-                // Hidden before the work starts and never shown again in this method; the finally
-                // block closes the form either way.
+                // Hidden before the work starts and shown again only when the user declines the
+                // summary; in every other case the finally block closes the form.
                 btnResDay.Visible = false;
+
+                // summary holds one CodeSummary per code, sorted by code; otherTarget counts the
+                // records whose date or counter differs from the ones chosen on the form.
+                SortedList summary = new SortedList();
+                int otherTarget = 0;
 
                 // coll gathers one INSERT statement per nonzero code, in grid order; nothing is
                 // sent to the database until all of them are built.
@@ -759,6 +821,32 @@
                             // Only the statement text is kept; it runs later in one
                             // ExecuteMultiple call together with 리스트1.
                             coll.Add(sqlQuery);
+
+                            // Adds this record to the figures shown before anything is replaced.
+                            int summaryCode = Convert.ToInt32(strQuery);
+                            CodeSummary item = (CodeSummary)summary[summaryCode];
+                            if (item == null)
+                            {
+                                item = new CodeSummary();
+                                summary.Add(summaryCode, item);
+                            }
+
+                            item.Count++;
+                            item.Money += Convert.ToDecimal(Code.GetZero(rdr.Cells["MONEY" + k.ToString()].Value));
+                            if (_cashCodeFound)
+                            {
+                                item.Name = _iosections;
+                            }
+                            else
+                            {
+                                item.NoSection++;
+                            }
+
+                            if (Convert.ToInt32(rdr.Cells["IODATE1"].Value) != Convert.ToInt32(timeIODateStart.Value.Replace("-", ""))
+                                || !rdr.Cells["COUNTMAN"].Value.ToString().Trim().Equals(comboCountMan.Text.Trim()))
+                            {
+                                otherTarget++;
+                            }
                         }
                     }
                 }
@@ -767,6 +855,16 @@
                 // the earlier records are kept.
                 if (coll.Count > 0)
                 {
+                    // Nothing has been written yet, so a no leaves the database as it was and the
+                    // form open with its button back.
+                    if (MessageBox.Show(this, GetSummaryText(summary, otherTarget), this.Text, MessageBoxButtons.YesNo
+                                      , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        keepOpen = true;
+                        btnResDay.Visible = true;
+                        return;
+                    }
+
                     // Filter for the delete: IO 1, the start date, the "종합" tag and the counter in
                     // comboCountMan.
                     ArrayList wheres = new ArrayList();
@@ -804,8 +902,12 @@
             }
             finally
             {
-                // The form closes on success, on error and when there was nothing to insert.
-                this.Close();
+                // The form closes on success, on error and when there was nothing to insert; it
+                // stays open only when the user declined the summary.
+                if (!keepOpen)
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -863,6 +965,9 @@
                 // Runs the finished query text; the fields are filled only from its first table.
                 System.Data.DataSet ds = DataAccess.GetDataSet(strQuery.ToString());
 
+                // Lets the caller tell a missing INOUT1 row from a row whose sections are 0.
+                _cashCodeFound = ds.Tables[0].Rows.Count > 0;
+
                 // The loop body always reads Rows[0], so with one or more rows the fields take the
                 // first row in IO, CODE order, and with zero rows they keep the reset values.
                 foreach (System.Data.DataRow _iRow in ds.Tables[0].Rows)
